The master-detail grid export writes every cell as text, so amounts, counts and dates arrive in Excel as strings that cannot be added up, filtered by range or sorted properly. Columns that the grid shows as plain numbers or dates should reach the sheet as real numbers and dates, with the full stored value even where the grid rounds it or hides the time. A column that shows anything else, such as descriptions, percentages or zero-padded folios, should keep exactly the text exported today, and no column should mix the two. Headers, row layout and blank cells stay the same.

The export that takes a master view and a detail view fills a DataTable and hands it to MiniExcel. Both sets of columns are added with only a name, so every one of them is a string column, and every cell comes from GetRowCellDisplayText. By the time the table reaches SaveAs there is no number or date left in it. An amount held as the decimal 1234.5 and displayed as 1,234.50 goes out as the string "1,234.50", and a SUM over that column in Excel skips it. That defeats much of the reason for exporting to a spreadsheet.

The obvious cure is to swap the display text for GetRowCellValue everywhere, but that loses things the present code gets right. A column may hold the integer 1 and show "Vigente" through a lookup or a custom text, and the reader of the sheet wants the word. So the display text has to remain the reference, and the stored value should replace it only where the text is simply that value written out. I therefore gather both: the texts go into the table as they do now, and the stored values go into a parallel list with the same row and column order.

The next question is whether to decide cell by cell or column by column. Cell by cell is shorter, but it can leave a column half text and half numbers. Take a folio formatted to five digits, where 42 shows as "00042" and 12345 shows as "12345". The first has to stay text to keep its zeros, while the second looks like an ordinary number. Excel sorts numbers apart from text, so a mixed column is worse than one that is all text. I decide once per column: either every filled cell qualifies and the whole column becomes values, or none of it changes.

For numbers, the test is that the stored value is one of the common numeric types, and that the display text parses in the current culture to something within 0.5 of it. Rounding for display to whole units or to any number of decimals never moves a value by more than half a unit, so 1234.567 shown as "1,234.57" qualifies and is written as 1234.567. A key of 3 whose lookup text happens to be "2024" parses too, but it is far from 3 and stays text. NumberStyles.Any admits thousands separators, the culture's currency symbol and parentheses, which covers the usual amount formats. A percentage such as "16.00%" does not parse, so its column stays as it is today.

Two numeric cases need an explicit refusal. Text that begins with a zero followed by another digit is an identifier with padding, and turning it into a number would drop the padding. Excel also keeps only 15 significant digits, so an integer of sixteen digits or more would silently lose its tail. Anything at or above 1e15 in magnitude therefore keeps its text. NaN and infinity fall out without special handling, since neither passes the comparisons.

Dates follow the same idea: the stored value must be a DateTime, and the text must parse to the same day. I pass NoCurrentDateDefault so that a column showing only a time, say "14:30", does not borrow today's date and match by accident. Years up to 1900 stay text, because Excel's calendar starts there with a leap day that never existed, and an unset DateTime in year 1 has no place in it at all. With a Mexican culture, 31 January 2024 at 14:35 shown as "31/01/2024" becomes the full date and time in the sheet, where before it was that ten-character string.

Blank cells need care. A master row without detail gets nulls in its detail columns, which the table stores as DBNull, and a null field probably displays as an empty string. Neither says anything about the column's type, so only cells with non-empty text take part in the decision, and only those are replaced. A column with no filled cells passes trivially and nothing in it is touched. The table columns do have to be declared as object, because a string column would convert the values straight back to text on assignment.

The layout stays as it is: one row per detail row, with the master's cells repeated in front. That has a consequence worth knowing, since a master total that is now numeric counts once per detail row if someone sums the column. Blanking the repeats would change what people filter on today, so I leave it alone and state the treatment of values in the method's summary.

The analysis form in xSPP110010 is the caller that passes both views, and its call compiles unchanged because the signature is untouched. The tests under Historics replace AskFileName to choose the file; if any of them reads back an amount or a date as a string, that expectation has to move to the typed value, and this still has to be checked. How MiniExcel formats a DateTime cell is also worth confirming, as it probably applies its own date pattern and not the grid's.

A test should pin down a decimal column that reads back as numbers with its unrounded value, and a date column that reads back as dates. It should also cover a column holding 42 and 12345 under a five-digit format, which must come back entirely as text, and an integer column displayed as words. Last, a master row without detail beside one with numeric detail should still give a single row with empty detail cells, while the filled cells in those same columns are numbers.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,10 @@
             OpenFile(fileName);
         }
 
+        /// <summary>
+        /// Exporta maestro y detalle en una sola hoja. Las columnas que muestran números o fechas llevan su valor completo;
+        /// las demás, el texto que muestra la cuadrícula.
+        /// </summary>
         public static void ExportAndOpenExcelFile(GridControl gridControl, GridView masterView, GridView detailView)
         {
             string fileName = AskFileName();
@@ -39,20 +44,27 @@
             List<GridColumn> masterColumns = ShownColumns(masterView), detailColumns = ShownColumns(detailView);
             DataTable table = new DataTable();
             foreach (GridColumn column in masterColumns)
-                table.Columns.Add(column.Caption);
+                table.Columns.Add(column.Caption, typeof(object));
             foreach (GridColumn column in detailColumns)
-                table.Columns.Add(table.Columns.Contains(column.Caption) ? detailView.ViewCaption + " " + column.Caption : column.Caption);
+                table.Columns.Add(table.Columns.Contains(column.Caption) ? detailView.ViewCaption + " " + column.Caption : column.Caption, typeof(object));
 
+            // Los valores guardados, en las mismas filas y columnas que los textos de la tabla.
+            List<object[]> values = new List<object[]>();
             for (int row = 0; row < masterView.DataRowCount; row++)
             {
                 object[] master = masterColumns.Select(c => (object)masterView.GetRowCellDisplayText(row, c)).ToArray();
+                object[] masterValues = masterColumns.Select(c => masterView.GetRowCellValue(row, c)).ToArray();
                 GridView detail = masterView.GetDetailView(row, 0) as GridView;
                 int details = detail?.RowCount ?? 0;
                 for (int i = 0; i < Math.Max(1, details); i++)
+                {
                     table.Rows.Add(master.Concat(detailColumns.Select(c => i < details ? detail.GetRowCellDisplayText(i, c) : null)).ToArray());
+                    values.Add(masterValues.Concat(detailColumns.Select(c => i < details ? detail.GetRowCellValue(i, c) : null)).ToArray());
+                }
             }
             masterView.GetDetailView(masterView.FocusedRowHandle, 0);
 
+            UseValues(table, values);
             MiniExcel.SaveAs(fileName, table, overwriteFile: true);
             OpenFile(fileName);
         }
@@ -70,6 +82,46 @@
         private static List<GridColumn> ShownColumns(GridView view)
         {
             return view.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
+        }
+
+        /// <summary>Cambia los textos por sus valores en cada columna que solo muestra números o solo fechas.</summary>
+        private static void UseValues(DataTable table, List<object[]> values)
+        {
+            for (int column = 0; column < table.Columns.Count; column++)
+            {
+                // Las celdas vacías no cuentan. La columna cambia entera o no cambia, para no mezclar textos y valores.
+                int[] filled = Enumerable.Range(0, table.Rows.Count).Where(r => !string.IsNullOrEmpty(table.Rows[r][column] as string)).ToArray();
+                if (!filled.All(r => IsShownAsNumber(values[r][column], (string)table.Rows[r][column]))
+                    && !filled.All(r => IsShownAsDate(values[r][column], (string)table.Rows[r][column])))
+                    continue;
+
+                foreach (int row in filled)
+                    table.Rows[row][column] = values[row][column];
+            }
+        }
+
+        private static bool IsShownAsNumber(object value, string text)
+        {
+            if (!(value is int || value is long || value is short || value is byte || value is decimal || value is double || value is float))
+                return false;
+
+            // Los ceros a la izquierda se perderían, y también las cifras de un entero más allá de las 15 que guarda Excel.
+            double number = Convert.ToDouble(value);
+            if ((text.Length > 1 && text[0] == '0' && char.IsDigit(text[1])) || Math.Abs(number) >= 1e15)
+                return false;
+
+            // El redondeo al mostrar no aparta el número más de media unidad; si hay más, el texto es otra cosa.
+            double shown;
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out shown) && Math.Abs(number - shown) <= 0.5;
+        }
+
+        private static bool IsShownAsDate(object value, string text)
+        {
+            // El calendario de Excel no sirve para fechas anteriores a 1900 ni es exacto en ese año.
+            DateTime shown;
+            return value is DateTime && ((DateTime)value).Year > 1900
+                && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out shown)
+                && shown.Date == ((DateTime)value).Date;
         }
 
         /// <summary>Nombre del archivo de destino; null si el usuario cancela.</summary>
